Scrolling always closes in on the middle of the view, wherever the mouse pointer is. To look at something near the edge of the screen, a player has to zoom and then pan to catch it again, because it slides out of view as the camera drops.

Outside freelook, zooming in or out should keep whatever lies on the plane under the pointer in the same spot on the screen, all through the eased motion. Freelook zoom, or scrolling with the pointer outside the camera's view, should stay centred. A camera sent to a location must still arrive exactly there.

The wheel today changes one thing only. RunUpdate subtracts the scroll amount from targetHeight, clamps it between minHeight and maxHeight, and later eases currentHeight toward it. Neither line touches currentCenter or targetCenter, so the camera slides along its own view line and the only point of the plane that keeps its place on the screen is the one in the middle.

The geometry in Apply makes the right correction easy to state. The camera sits at currentCenter minus its forward direction times the height over the sine of the tilt, which puts it exactly currentHeight above the plane. For a fixed rotation and a fixed pointer, the point of the plane under the pointer is therefore the centre plus the height times a constant flat vector. I call that vector the offset per height. If the height falls by some amount, moving the centre by that amount times the vector leaves the point where it was on the screen.

Take a pointer whose ray runs 30 degrees below the horizontal, straight ahead, with the view tilted at 60. Its ray reaches about 1.732 units forward per unit of height, the view ray about 0.577, so the offset per height is about 1.155. At height 200 the pointer is over a spot 231 ahead of the centre. Under the present lines, zooming to 100 leaves the centre alone, the pointer ends up over a spot 115.5 ahead, and the thing the player aimed at has slid away toward the edge or beyond it. With the correction the centre moves 115.5 forward, and 115.5 plus 100 times 1.155 is 231 again.

The obvious way is to shift targetCenter once, when the wheel turns, and let the existing easing do the rest. I reject it because the centre eases at MovementLerpSpeed and the height at ZoomLerpSpeed. Suppose one frame covers 0.2 of the way for the centre and 0.1 for the height. In the example the centre moves 23.1 while the height reaches 190, so the pointer is over 23.1 plus 219.45, or 242.55, instead of 231. The view would settle correctly but swim on the way, which is exactly what the eye notices.

So I tie the shift to the height that is actually travelled. Each frame I remember the height before easing, ease it, and move the centre by the offset per height times the difference. In the same frame as above the height drops by 10, the centre moves 11.55, and 11.55 plus 219.45 is 231. The shift goes into both currentCenter and targetCenter, so the gap between them, which is the pan still to be eased, is left as it is. If only currentCenter moved, the next frame's easing would pull it back.

The offset is measured on the frame in which the wheel moves and kept until the next such frame. Measuring it afresh every frame would make the tail of an eased zoom chase a pointer that has already gone elsewhere, perhaps toward a button. Keeping it means the spot aimed at when scrolling is the spot that holds still. Because it depends only on rotation and pointer, several notches from the same place give the same vector, and scrolling back out by the same amount retraces the path.

The limits need no special handling. When targetHeight is already clamped at its minimum or maximum and the height has settled there, further scrolling produces no height difference, hence no shift. A design that moved the centre in proportion to the scroll value would creep sideways against the stop.

Finding the pointer's ray needs the camera itself, and Init already receives it as Cam next to the transform, so I only have to hold on to it. ScreenPointToRay gives the direction. I assume Cam looks along CameraTransform, which is probably how the two are paired but is worth checking. A null Cam does no harm in the lines I am changing, so I let that case fall back to a centred zoom rather than fail on the first scroll.

Two pointer positions also fall back to the centre. One is a pointer outside the camera's pixelRect, where the ray would belong to nothing the player sees. The other is a ray that is nearly level or points upward: it meets the plane very far away or never, and the offset would throw the view across the map. I require the ray to drop at least 0.25 per unit of length, which the 30 degree example passes comfortably with 0.5.

Freelook keeps its present zoom. There the mouse turns the view through the "Mouse X" axis, so the pointer is not a meaningful aim. ToggleFreelook should also drop any offset still in use, because once the view can turn, a vector measured at the old yaw no longer describes the same spot. The height still finishes its easing, only straight along the view.

SetCameraToLocation is the case that would break quietly. It assigns targetCenter outright, but a zoom still easing would go on adding its shift to that target, and the camera would come to rest beside the requested point. Clearing the offset there makes the location win, whether or not DoImmediately is set. A scroll made afterwards moves the centre again, as the player's own choice. Init clears it too, since it starts the view over.

A test should pin down that, with panning idle, the plane point under a still pointer stays put on every frame of a zoom in both directions, not just at the end. It should also cover scrolling at both height limits, a pointer in the exact middle, which must leave the centre where it is, a pointer outside the view, zoom in freelook, and SetCameraToLocation called halfway through a zoom, which must end at precisely the given x and z.

@@ -7,13 +7,28 @@
     /// Looks down on the plane at a fixed tilt. The "Horizontal" and "Vertical" axes pan, the
     /// "Mouse ScrollWheel" axis zooms (the camera's height), Shift speeds both up and Control slows
     /// them down, and in freelook the "Mouse X" axis turns the view. The camera eases toward where it
-    /// is sent at the lerp speeds from its CameraSettings.
+    /// is sent at the lerp speeds from its CameraSettings. Outside freelook the zoom holds the point of
+    /// the plane under the mouse pointer in its place on the screen; in freelook it closes in on the
+    /// center of the view.
     /// </summary>
     public class CameraLogic_Standard : ICameraLogic
     {
         private const float TiltDegrees = 60f;
 
+        /// <summary>
+        /// How steeply the ray through the mouse pointer must fall, per unit of its length, for the
+        /// zoom to follow it. Flatter rays meet the plane too far away, or not at all.
+        /// </summary>
+        private const float MinPointerRayDrop = 0.25f;
+
         private Transform cameraTransform;
+        private Camera cam;
+
+        /// <summary>
+        /// Where the last scroll aimed: the offset from the center of the view to the point under the
+        /// mouse pointer, for each unit of the camera's height. Zero zooms straight on the center.
+        /// </summary>
+        private Vector3 zoomOffsetPerHeight;
         private CameraSettings settings;
         private float minHeight;
         private float maxHeight;
@@ -31,7 +46,9 @@
         public void Init( bool IsMainGameCamera, Transform CameraTransform, Camera Cam, CameraSettings Settings )
         {
             cameraTransform = CameraTransform;
+            cam = Cam;
             settings = Settings;
+            zoomOffsetPerHeight = Vector3.zero;
             minHeight = IsMainGameCamera ? 20f : 50f;
             maxHeight = IsMainGameCamera ? 600f : 2000f;
             targetCenter = currentCenter = new Vector3( CameraTransform.position.x, 0f, CameraTransform.position.z );
@@ -60,13 +77,26 @@
             targetCenter += ( yaw * Vector3.forward ) * ( Input.GetAxis( "Vertical" ) * moveSpeed );
 
             float zoomSpeed = isFreelook ? settings.FreelookMouseZoomAmount * 10f : settings.MouseZoomSpeed;
-            targetHeight = Mathf.Clamp( targetHeight - Input.GetAxis( "Mouse ScrollWheel" ) * zoomSpeed * zoomMultiplier, minHeight, maxHeight );
+            float scroll = Input.GetAxis( "Mouse ScrollWheel" );
+            if ( scroll != 0f )
+            {
+                targetHeight = Mathf.Clamp( targetHeight - scroll * zoomSpeed * zoomMultiplier, minHeight, maxHeight );
+                zoomOffsetPerHeight = isFreelook ? Vector3.zero : GetPointerOffsetPerHeight();
+            }
 
             if ( isFreelook )
                 targetYaw += Input.GetAxis( "Mouse X" ) * settings.FreelookRotationSpeed * rotateMultiplier * deltaTime;
 
             currentCenter = Vector3.Lerp( currentCenter, targetCenter, settings.MovementLerpSpeed * deltaTime );
+            float previousHeight = currentHeight;
             currentHeight = Mathf.Lerp( currentHeight, targetHeight, settings.ZoomLerpSpeed * deltaTime );
+
+            // Follow the height actually travelled this frame, so that the point aimed at holds still
+            // during the easing too. Moving both centers leaves any unfinished pan as it was.
+            Vector3 zoomShift = zoomOffsetPerHeight * ( previousHeight - currentHeight );
+            currentCenter += zoomShift;
+            targetCenter += zoomShift;
+
             currentYaw = Mathf.Lerp( currentYaw, targetYaw, settings.RotationLerpSpeed * deltaTime );
             Apply();
         }
@@ -74,6 +104,8 @@
         public void SetCameraToLocation( float x, float z, bool DoImmediately )
         {
             targetCenter = new Vector3( x, 0f, z );
+            // A zoom that is still easing must not carry the camera away from where it is sent.
+            zoomOffsetPerHeight = Vector3.zero;
             if ( DoImmediately )
             {
                 currentCenter = targetCenter;
@@ -89,6 +121,8 @@
         public void ToggleFreelook()
         {
             isFreelook = !isFreelook;
+            // The offset was measured at the old yaw, so let the rest of the zoom run straight.
+            zoomOffsetPerHeight = Vector3.zero;
         }
 
         public bool GetIsFreelook()
@@ -106,5 +140,27 @@
             cameraTransform.rotation = rotation;
             cameraTransform.position = currentCenter - ( rotation * Vector3.forward ) * ( currentHeight / Mathf.Sin( TiltDegrees * Mathf.Deg2Rad ) );
         }
+
+        /// <summary>
+        /// Measures how far the point of the plane under the mouse pointer lies from the center of the
+        /// view, for each unit of the camera's height. Zero when the pointer is outside the camera's
+        /// view or its ray is too flat.
+        /// </summary>
+        private Vector3 GetPointerOffsetPerHeight()
+        {
+            Vector3 pointer = Input.mousePosition;
+            if ( cam == null || !cam.pixelRect.Contains( pointer ) )
+                return Vector3.zero;
+
+            Vector3 pointerRay = cam.ScreenPointToRay( pointer ).direction;
+            if ( pointerRay.y > -MinPointerRayDrop )
+                return Vector3.zero;
+
+            // Scaled to fall by one unit, each ray reaches as far as it does per unit of height.
+            Vector3 viewRay = cameraTransform.forward;
+            Vector3 offset = ( pointerRay / -pointerRay.y ) - ( viewRay / -viewRay.y );
+            offset.y = 0f;
+            return offset;
+        }
     }
 }
